In the product edit dialog, a chosen picture uploads in the background, and nothing stops the user from saving before it finishes. The product then keeps its old picture without any warning. While an upload is running, saving or choosing another picture should be refused with a short message. A picture must only ever be applied to the product it was chosen for.

BtnAddImage_Click queues the upload and returns at once. The view model's ImageUrl takes the new picture's URL only when GBiz.ImageService.Upload comes back with its Flag set. BtnSaveProduct_Click copies whatever ImageUrl holds at the moment of the click. Nothing connects the two, so the save handler cannot know that a newer picture is on its way. The user sees an ordinary save, and the picture they just picked is not part of it.

Take a product whose ImageUrl is "a.png" and a new picture whose upload will return "b.png". If the user clicks save before the upload returns, the present lines put "a.png" into product.ImageUrl. If there was no picture before, the blank check skips the assignment and no picture is sent at all. With a flag that is true during the upload, the same early click gives an error toast and goes no further. A click after the upload returns sends "b.png".

I prefer refusing the save to queueing it behind the upload. A deferred save would have to decide what to do when the upload fails, and it could send values the user has changed since clicking. A toast and a return is also how this handler already treats bad input. I put the check after the other validation, right before ImageUrl is read, because that is the value it protects; the summary that lists the validation order has to mention it. The flag is set in the click handler and cleared through the Dispatcher, so only the UI thread touches it and it needs no lock. Clearing it in a finally block matters: if Upload throws, the flag would otherwise stay true and block every later save from this dialog instance.

A second picture chosen during an upload needs care too. Today two uploads can overlap, and the one that finishes last wins, which need not be the one picked last. A single flag would also be cleared by the first to finish while the second is still running. Refusing the second choice before the file dialog opens settles both points. The other case is closing the dialog mid-upload and opening it for another product. The main page keeps the dialog in a field and calls PrepareEdit with an id, so the instance and its view model are probably reused. Making the save wait would then all but guarantee that the second product picks up the first one's picture. So I remember the ProductId when the picture is chosen and store the URL only if it still matches. The second product's save is still refused until the earlier upload returns, which I accept as a short wait.

Tests should hold the upload open and check that save sends nothing, then release it and check that the next save carries the new URL. A failed upload and a throwing one should both leave save usable again, with the old ImageUrl intact. One more case should switch from product "1" to product "2" during an upload and check that the ImageUrl of "2" is untouched.

@@ -124,7 +124,16 @@
         }
 
 
+        /// <summary>
+        /// True while a chosen image is being uploaded. Only touched on the UI thread.
+        /// </summary>
+        private bool uploadingImage;
+
         private void BtnAddImage_Click(object sender, RoutedEventArgs e) {
+            if (uploadingImage) {
+                Growl.Error("图片正在上传，请稍候");
+                return;
+            }
             var dataContext = DataContext as ProductDetailViewModel;
             var dlg = new OpenFileDialog();
             dlg.Title = "请选择要上传的图片";
@@ -136,15 +145,26 @@
                 return;
             }
             var imageFileName = dlg.FileName;
+            var productId = dataContext.ProductId;
+            uploadingImage = true;
             FutureUtils.QueueWorkItem(() => {
-                //上传图片
-                var uploadResult = GBiz.ImageService.Upload(imageFileName);
-                // On failure the remote result is shown on the UI thread; on success the returned
-                // URL becomes the product image.
-                if (!uploadResult.Flag) {
-                    Dispatcher.Invoke(() => UIHelper.HandleRemoteResult(uploadResult));
-                } else {
-                    dataContext.ImageUrl = uploadResult.Data;
+                try {
+                    //上传图片
+                    var uploadResult = GBiz.ImageService.Upload(imageFileName);
+                    // On failure the remote result is shown on the UI thread; on success the
+                    // returned URL becomes the product image, unless the dialog has moved on to
+                    // another product in the meantime.
+                    if (!uploadResult.Flag) {
+                        Dispatcher.Invoke(() => UIHelper.HandleRemoteResult(uploadResult));
+                    } else {
+                        Dispatcher.Invoke(() => {
+                            if (dataContext.ProductId == productId) {
+                                dataContext.ImageUrl = uploadResult.Data;
+                            }
+                        });
+                    }
+                } finally {
+                    Dispatcher.Invoke(() => { uploadingImage = false; });
                 }
             }, WorkItemPriority.Highest);
         }
@@ -152,8 +172,8 @@
 
         /// <summary>
         /// Validation runs in this order: name, at least one feature, non-blank feature names,
-        /// unique feature names. It stops at the first failure with an error toast, before any
-        /// service call.
+        /// unique feature names, no image upload still running. It stops at the first failure with
+        /// an error toast, before any service call.
         /// </summary>
         private void BtnSaveProduct_Click(object sender, RoutedEventArgs e) {
             var dataContext = DataContext as ProductDetailViewModel;
@@ -192,6 +212,11 @@
                     return;
                 }
                 featureNames.Add(featureVo.Name);
+            }
+            // The new URL is only known once the upload returns; saving now would send the old one.
+            if (uploadingImage) {
+                Growl.Error("图片正在上传，请稍后再保存");
+                return;
             }
             // A blank image URL leaves ProductVo.ImageUrl at its default rather than sending an
             // empty string.
